All nine public operations of Card_FranchiserFacede carry their own copy of the same error handling: each builds a Card_FranchiserRules object, calls it, and turns any failure into a LogonException. The rule that callers depend on is therefore stated nine times, and a change made to one copy can silently miss the others. State that rule once and have every operation follow it. Callers must notice nothing: same signatures, same results, same LogonException message and inner exception. Only stack trace details may differ. Overload selection must also stay as it is today.

Every public operation here has the same shape. It opens a try block, constructs a Card_FranchiserRules, makes one call on it, and catches Exception in order to throw a LogonException built from exception.Message and the caught exception. Only the one call in the middle differs. Nine operations means nine copies of the constructor call and nine copies of the catch block.

That is a poor place for repetition, because the catch block is the contract callers lean on. The comment in insertEntity already says that the original exception type is hidden and that callers must look at InnerException to tell failures apart. It sits in only one of the nine copies, although it holds for all of them. Someone reading SelectCurrentItemsNo gets part of the story, and someone reading updateEntity gets none of it.

The risk is drift. If the translation ever has to change, nine blocks need the same treatment, and the compiler will not complain about one that is forgotten. A caller would then see one kind of failure from a save and another from a lookup. I see no drift today, as all nine blocks construct the exception identically, so this is the easy moment to bring them together without having to decide which version is right.

I want one method that owns the whole sequence: construct the rules object, make the call, return the result, translate the failure. The differing part comes in as a delegate taking a Card_FranchiserRules. Five operations return something, four a DataSet and one an int, so the method is generic in its result. I call it QueryRules. The public methods then shrink to a single statement that says which rules call they stand for.

The other four operations return nothing. A second catch block for them would leave the contract stated twice, which defeats the purpose. So RunRules takes an Action and hands it to QueryRules with a dummy null result that it ignores. RunRules has no catch of its own, which matters: if both methods caught and wrapped, a failed delete would arrive as a LogonException inside another LogonException, and code that reads InnerException would find the wrong thing.

Where the rules object is constructed needs care. In the present code the constructor call is inside the try, so a constructor that throws also surfaces as a LogonException. If each public method built the object and passed it in, that failure would escape untranslated. QueryRules therefore constructs it inside its own try, immediately before invoking the delegate, and each call still gets a fresh object.

I consider passing a method name and invoking it by reflection, and reject it. Reflection wraps failures in a TargetInvocationException, so both the message and the inner exception would change unless I unwrapped them again, and misspelled names would only fail at run time. A directly invoked delegate lets the original exception reach the catch block as it is, and the compiler still checks every call.

The overloads are the subtle part. FindByPrimaryKey exists for object and for ArrayList, and deleteEntity for DataSet and for int. C# picks between them by static type. Inside a lambda the captured parameter keeps its declared type, so strKeyValue is still an object and KeyValue is still an ArrayList, and each reaches the rules overload it reaches now. The public signatures stay put, so a caller's own choice of overload does not move either, including null binding to the DataSet version of deleteEntity. The comments on that behaviour stay true and remain beside the calls they describe.

I let the compiler infer the result type of QueryRules rather than spelling it out. Whatever type the rules method returns is converted at the return statement of the public method, just as it is today. For the void operations the lambda is a plain call expression, so it compiles whether or not the rules method happens to return a value that is currently ignored.

Take GetlFranchiserByMid(0) and suppose the rules call throws an InvalidOperationException with the message "no member". Today the local catch throws a LogonException with the message "no member" and the InvalidOperationException as its inner exception. Afterwards the lambda throws the same exception into QueryRules, whose catch throws a LogonException with the same message and the same inner exception. The zero still reaches the rules layer unchecked, as the comment there says.

Now take a success. If the rules layer reports 42 members, SelectCurrentItemsNo returns 42 today. With the shared method, the lambda yields 42, the result type is inferred from the rules method, and 42 comes back unchanged. For insertEntity the same DataSet reference is captured and passed on, so anything the rules layer does to that object acts on the same instance as before.

One thing does differ, and I accept it. The LogonException is now thrown from QueryRules, so its stack trace starts there and its TargetSite names that method instead of the public one, while the inner exception's trace gains a frame or two. Code that parses traces or reads TargetSite would notice. I think that is unlikely, but whether the exception library records TargetSite anywhere is still to be checked. Message and InnerException, which the present comment directs callers to, are unaffected.

Action and Func come from the System namespace, which is where Exception already comes from, so no new import is needed. The Func form and the lambda syntax do require framework 3.5 or later with a matching compiler. The project probably meets that, but its target should be confirmed before building. Both helpers are private and static: they need nothing from the instance and offer callers no new entry point.

A test should pin the contract from both sides. For an operation that returns a value and one that does not, a failing rules call should give a LogonException whose message equals the original message and whose InnerException is the original exception itself, not another LogonException. A successful call should return what the rules layer returns. Both FindByPrimaryKey overloads deserve a case with an ArrayList, once typed as ArrayList and once as object. Since the rules class is constructed directly, such tests probably need a test database or a prepared failure in the layer beneath, which is no different from today.

@@ -26,17 +26,7 @@
         /// <param name="entityData"></param>
         public void insertEntity(DataSet entityData)
         {
-            try
-            {
-                Card_FranchiserRules rules = new Card_FranchiserRules();
-                rules.insertEntity(entityData);
-            }
-            catch (Exception exception)
-            {
-                // The wrap hides the original exception type from callers that catch by type, so
-                // they must look at InnerException to tell one failure from another.
-                throw new LogonException(exception.Message, exception);
-            }
+            RunRules(rules => rules.insertEntity(entityData));
         }
 
         /// <summary>
@@ -45,15 +35,7 @@
         /// <param name="entityData"></param>
         public void updateEntity(DataSet entityData)
         {
-            try
-            {
-                Card_FranchiserRules rules = new Card_FranchiserRules();
-                rules.updateEntity(entityData);
-            }
-            catch (Exception exception)
-            {
-                throw new LogonException(exception.Message, exception);
-            }
+            RunRules(rules => rules.updateEntity(entityData));
         }
 
         /// <summary>
@@ -62,15 +44,7 @@
         /// <param name="entityData"></param>
         public void deleteEntity(DataSet entityData)
         {
-            try
-            {
-                Card_FranchiserRules rules = new Card_FranchiserRules();
-                rules.deleteEntity(entityData);
-            }
-            catch (Exception exception)
-            {
-                throw new LogonException(exception.Message, exception);
-            }
+            RunRules(rules => rules.deleteEntity(entityData));
         }
 
         /// <summary>
@@ -80,15 +54,7 @@
         /// <returns></returns>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
-            try
-            {
-                Card_FranchiserRules rules = new Card_FranchiserRules();
-                return rules.FindByPrimaryKey(strKeyValue);
-            }
-            catch (Exception exception)
-            {
-                throw new LogonException(exception.Message, exception);
-            }
+            return QueryRules(rules => rules.FindByPrimaryKey(strKeyValue));
         }
 
         /// <summary>
@@ -98,18 +64,10 @@
         /// <returns></returns>
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
-            try
-            {
-                Card_FranchiserRules rules = new Card_FranchiserRules();
-                // This overload shares its name with the object-keyed FindByPrimaryKey, and C#
-                // chooses between them by static type, so an ArrayList typed as object reaches the
-                // object overload instead.
-                return rules.FindByPrimaryKey(KeyValue);
-            }
-            catch (Exception exception)
-            {
-                throw new LogonException(exception.Message, exception);
-            }
+            // This overload shares its name with the object-keyed FindByPrimaryKey, and C#
+            // chooses between them by static type, so an ArrayList typed as object reaches the
+            // object overload instead.
+            return QueryRules(rules => rules.FindByPrimaryKey(KeyValue));
         }
 
         /// <summary>
@@ -118,15 +76,7 @@
         /// <returns></returns>
         public DataSet GetAllFranchiser()
         {
-            try
-            {
-                Card_FranchiserRules rules = new Card_FranchiserRules();
-                return rules.GetAllFranchiser();
-            }
-            catch (Exception exception)
-            {
-                throw new LogonException(exception.Message, exception);
-            }
+            return QueryRules(rules => rules.GetAllFranchiser());
         }
 
         /// <summary>
@@ -136,17 +86,9 @@
         /// <returns></returns>
         public DataSet GetlFranchiserByMid(int MID)
         {
-            try
-            {
-                Card_FranchiserRules rules = new Card_FranchiserRules();
-                // MID goes to the rules layer as given, and the facade does not reject zero or
-                // negative ids.
-                return rules.GetlFranchiserByMid(MID);
-            }
-            catch (Exception exception)
-            {
-                throw new LogonException(exception.Message, exception);
-            }
+            // MID goes to the rules layer as given, and the facade does not reject zero or
+            // negative ids.
+            return QueryRules(rules => rules.GetlFranchiserByMid(MID));
         }
 
         /// <summary>
@@ -155,17 +97,9 @@
         /// <returns></returns>
         public int SelectCurrentItemsNo()
         {
-            try
-            {
-                Card_FranchiserRules rules = new Card_FranchiserRules();
-                // The count comes straight from the rules layer. If that layer throws, the caller
-                // gets a LogonException and no count.
-                return rules.SelectCurrentItemsNo();
-            }
-            catch (Exception exception)
-            {
-                throw new LogonException(exception.Message, exception);
-            }
+            // The count comes straight from the rules layer. If that layer throws, the caller
+            // gets a LogonException and no count.
+            return QueryRules(rules => rules.SelectCurrentItemsNo());
         }
 
         /// <summary>
@@ -174,15 +108,38 @@
         /// <param name="memberid"></param>
         public void deleteEntity(int memberid)
         {
+            // This overloads the DataSet-based deleteEntity. A call passing null binds to the
+            // DataSet version, because int cannot be null.
+            RunRules(rules => rules.deleteEntity(memberid));
+        }
+
+        /// <summary>
+        /// Makes a rules call that returns nothing. Failures are translated by QueryRules alone, so
+        /// they are wrapped only once.
+        /// </summary>
+        private static void RunRules(Action<Card_FranchiserRules> call)
+        {
+            QueryRules<object>(rules =>
+            {
+                call(rules);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Makes one call on a new rules object and returns its result. This is the only place
+        /// where a failure, including one in the rules constructor, becomes a LogonException.
+        /// </summary>
+        private static T QueryRules<T>(Func<Card_FranchiserRules, T> call)
+        {
             try
             {
-                Card_FranchiserRules rules = new Card_FranchiserRules();
-                // This overloads the DataSet-based deleteEntity. A call passing null binds to the
-                // DataSet version, because int cannot be null.
-                rules.deleteEntity(memberid);
+                return call(new Card_FranchiserRules());
             }
             catch (Exception exception)
             {
+                // The wrap hides the original exception type from callers that catch by type, so
+                // they must look at InnerException to tell one failure from another.
                 throw new LogonException(exception.Message, exception);
             }
         }
